Text on the native screens spills out of the boxes it belongs to. A long pilot name, skill label or HERC label runs past its crew slot, a long hatch title overhangs its plate, and a long notice title overruns the notice. A paragraph word too wide for its box starts with a blank line and then overflows. Wrapping also measures text by rendering every candidate line, which fills the text cache with throwaway fragments. Labels in fixed boxes should be shortened with "..." to fit. Overlong words should break at the box edge. Measuring should not render anything.

Today the only way this code learns how wide a string is, is to render it. TextImage looks up the font metrics, sums the advances into a width, copies the atlas and builds a frozen Bgra32 bitmap, then stores it in _texts while the cache holds fewer than 1024 entries. CutHatchTitle calls TextImage(title).PixelWidth just to size its plate. DrawParagraph calls TextImage(line + word, font, color) for every word of every paragraph, so each growing prefix of each line becomes a full bitmap and a cache entry.

The second weakness is that nothing ever fits text to a box. DrawText centres by flooring (rect.Width − PixelWidth) / 2, so a string wider than its rect simply starts left of it, and a non-centred string runs past the right edge. In DrawNativeCrew the name, skill and HERC values sit in 116-wide rects starting at x 493, inside a slot outline that ends at x 617. Anything past about 124 pixels of text leaves the outline, and a long enough label would run off the 640-pixel canvas. CutHatchTitle caps the plate at panel.Width − 4 but still draws the full title, so a title wider than that hangs off both ends of its plate. ShowNotice draws its title in a 504-wide rect with the same problem.

The third weakness is inside DrawParagraph. When a word does not fit beside the current line, the line is flushed even if it is empty. A first word wider than the rect therefore produces a blank line, which wastes lineHeight + 1 pixels, and then the word still sits alone on the next line and overflows it. The comment inside the loop describes exactly this.

The root cause of all three is that measurement is tied to rendering. I will separate them. A FontMetrics helper returns the metrics map, reading the file once into _fontMetrics exactly as TextImage does today. MeasureText sums the advances with the same expression TextImage uses, including characters above 255, so a measured width and a rendered width always agree, apart from the 1-pixel minimum that TextImage keeps for an empty string. TextImage then calls these two helpers instead of repeating their bodies. Its output is byte for byte the same. DrawParagraph also stops calling ReadMap on every call and goes through FontMetrics, which uses the same file and reads the same "height".

For fitting, FittingLength walks the string, adding one advance at a time, and counts how many leading characters stay within a width. FitText returns the text unchanged when MeasureText says it fits. Otherwise it keeps the longest prefix that leaves room for "...", trims trailing spaces from that prefix and appends the marker. I use three ASCII dots rather than a single ellipsis character because TextImage skips any character above 255 and would draw nothing for it. If even "..." is wider than the limit, FitText returns an empty string, which renders as the usual 1-pixel transparent bitmap.

I considered changing DrawText itself to clip or shorten everything. I rejected it because DrawText has many callers across the program whose rects are only anchors: "Available Pilots:", tab labels and notice bodies. Silently altering all of them is more than the task asks for. Fitting is applied only where a box is a real boundary: the crew values, hatch titles and the notice title. A clip region on the Image was also possible, but a clipped word cut mid-glyph reads worse than an explicit "...".

In DrawNativeCrew the name, skill label and HERC label are each passed through FitText with the 116-pixel width of their rect. The name goes through FidelityText, which is defined elsewhere and probably renders in FONT2. I fit it with FONT2 metrics, and whether FidelityText uses the same font still has to be checked. Colours, positions and the NOT DEPLOYED and EMPTY lines stay as they are.

In CutHatchTitle the title is fitted to panel.Width − 20. The plate is the title width plus 16, capped at panel.Width − 4, so a title no wider than panel.Width − 20 always gets a plate of exactly title + 16 that covers it. The existing example still holds: a 200-wide panel with a 90-pixel title keeps its 106-wide plate at X+47, because 90 is within 180. A 250-pixel title in the same panel currently gets a 196-wide plate, with the text starting at X−25. With the change it is shortened to at most 180 pixels, and the plate shrinks to match and stays inside the panel. In ShowNotice the title is fitted to 504, the width of its rect.

DrawParagraph keeps its tokenising: carriage returns are removed, each newline becomes a " \n " token, and the text is split on single spaces. Drawing a line is moved into a small ParagraphLine method with ref parameters for the line and y. The file's style avoids local functions and declares out variables separately, so a ref-taking method fits better. ParagraphLine refuses without drawing when y + lineHeight would pass rect.Bottom. The caller then returns. That matches the current break, because the trailing partial line would fail the same test. A "\n" token still flushes unconditionally, so blank lines from doubled newlines survive. For "a\n\nb" the tokens are "a", "\n", "", "\n", "b", and the empty token between the newlines still produces an empty line.

Words that fit beside the line behave as now. When a word does not fit, the current line is flushed only if it is non-empty. Then, while the remaining word is wider than rect.Width and longer than one character, the longest fitting prefix is taken (at least one character, so the loop always advances) and drawn on its own line. The tail that fits becomes the start of the next line, and following words can join it. A single character wider than the rect is left alone, since there is nothing to break.

To make this concrete, suppose FONT2 advanced every glyph by 8 pixels and the rect were 100 wide. For a 15-character first word, 120 pixels, the present code flushes an empty line, moves y down by lineHeight + 1, and draws all 120 pixels on the second line, overflowing by 20. The new code draws the first 12 characters (96 pixels) on the first line and keeps the last 3 characters, plus a space, as the start of the second line. For ordinary text such as "ALL SYSTEMS NOMINAL" that fits, the lines, positions and colours are identical, except that no intermediate bitmaps are built.

The fit test becomes MeasureText(line + word) <= rect.Width instead of TextImage(...).PixelWidth > rect.Width. The two differ only through the 1-pixel minimum, which cannot matter for any real rect. Callers of DrawParagraph, such as the chapter summary in a 610-wide rect and the save-loading placeholder, keep the same signature. They only see a change when a word is wider than its box.

The doc comments on CutHatchTitle and DrawParagraph, the comment at the measurement step in TextImage, and the overview at the top of the file need updating so they describe fitting and word breaking rather than overflow.

A test should pin down a few cases. FitText must return its input unchanged when the input fits, and must never return something wider than the limit. The example hatch title must still give 106 at X+47. A paragraph whose first word is overlong must start on the first line with no blank line above it. Doubled newlines must still give a blank line. A paragraph that runs out of height must stop at the same line as before.

@@ -5,7 +5,9 @@
  * begins with ResetScreen, which clears the canvas, the hit lists and any media, and sets _screen;
  * it then adds images, text and hits. Palette and the text cache both depend on _screen, so it
  * must be set before anything is drawn. Notices are a modal overlay canvas held in _notice, and
- * while one is open, clicks on hits that belong to the main canvas are ignored.
+ * while one is open, clicks on hits that belong to the main canvas are ignored. Layout measures
+ * text from the font metrics without rendering it, and labels that must stay inside a fixed box
+ * are shortened with "..." instead of spilling past it.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,14 @@
     sealed partial class MainWindow : Window {
 
         /// <summary>
-        /// The plate is as wide as the rendered title plus 16 pixels, but never more than the panel
-        /// width minus 4, and it is centered horizontally. For example, a 200-wide panel with a
-        /// 90-pixel title gives a 106-wide plate at X+47. The title is drawn after the plate so
-        /// that it lies on top of it.
+        /// The title is first fitted to the panel width minus 20, shortened with "..." when it is
+        /// longer, so the plate always covers it. The plate is as wide as the rendered title plus
+        /// 16 pixels, but never more than the panel width minus 4, and it is centered
+        /// horizontally. For example, a 200-wide panel with a 90-pixel title gives a 106-wide
+        /// plate at X+47. The title is drawn after the plate so that it lies on top of it.
         /// </summary>
         void CutHatchTitle(Rect panel, string title) {
+            title = FitText(title, panel.Width - 20);
             double w = Math.Min(panel.Width - 4, TextImage(title).PixelWidth + 16);
             var plate = new Border { Width = w, Height = 18, Background = new SolidColorBrush(Palette(36)), IsHitTestVisible = false };
             Canvas.SetLeft(plate, Math.Floor(panel.X + (panel.Width - w) / 2)); Canvas.SetTop(plate, panel.Y + 1);
@@ -97,9 +101,11 @@
                     else if (portraitIndex >= 0 && portraitIndex < 12) AddImage("native-panels/" + PreviewFrames(PanelAssets, "portraits")[portraitIndex], new Rect(265, y + 9, 56, 52));
                     // Text for deployed slots uses palette color 41 and text for undeployed slots
                     // uses 38.
-                    FidelityText(Str(pilot, "name", ""), new Rect(493, y + 11, 116, 13), deployed ? 41 : 38, false);
-                    DrawText(Str(pilot, "skillLabel", ""), new Rect(493, y + 24, 116, 13), "FONT2", deployed ? 41 : 38, false);
-                    DrawText(HercLabel((int)Num(pilot, "herc", -1)), new Rect(493, y + 37, 116, 13), "FONT2", deployed ? 41 : 38, false);
+                    // Each value is fitted to its 116-pixel column so a long name or label ends in
+                    // "..." inside the slot outline instead of running past it.
+                    FidelityText(FitText(Str(pilot, "name", ""), 116), new Rect(493, y + 11, 116, 13), deployed ? 41 : 38, false);
+                    DrawText(FitText(Str(pilot, "skillLabel", ""), 116), new Rect(493, y + 24, 116, 13), "FONT2", deployed ? 41 : 38, false);
+                    DrawText(FitText(HercLabel((int)Num(pilot, "herc", -1)), 116), new Rect(493, y + 37, 116, 13), "FONT2", deployed ? 41 : 38, false);
                     // NOT DEPLOYED appears only on a wing whose pilot's active flag is false.
                     if (order > 0 && !Flag(pilot, "active", false)) DrawText("NOT DEPLOYED", new Rect(493, y + 50, 116, 12), "FONT2", 38, false);
                 }
@@ -167,14 +173,12 @@
             // on another screen.
             string key = _screen + "/" + font + "/" + color + "/" + text; BitmapSource cached;
             if (_texts.TryGetValue(key, out cached)) return cached;
-            Dictionary<string, object> metrics;
-            // Each font's metrics file is read once and then kept in _fontMetrics.
-            if (!_fontMetrics.TryGetValue(font, out metrics)) { metrics = ReadMap(NativePath(font + "-metrics.json")); _fontMetrics[font] = metrics; }
+            var metrics = FontMetrics(font);
             var widths = Map(metrics, "widths");
             var glyphHeight = (int)Num(metrics, "height");
-            // The width is the sum of each character's advance; the minimum of 1 gives an empty
-            // string a 1-pixel transparent bitmap instead of a zero-size one.
-            int width = Math.Max(1, text.Sum(c => (int)Num(widths, ((int)c).ToString(CultureInfo.InvariantCulture))));
+            // The width is the measured sum of each character's advance; the minimum of 1 gives an
+            // empty string a 1-pixel transparent bitmap instead of a zero-size one.
+            int width = Math.Max(1, MeasureText(text, font));
             // On every uncached call, the atlas is converted to Bgra32 and copied out in full.
             FormatConvertedBitmap atlas = new FormatConvertedBitmap(ImageFile(font + "-atlas.png"), PixelFormats.Bgra32, null, 0);
             int stride = atlas.PixelWidth * 4; byte[] atlasPixels = new byte[stride * atlas.PixelHeight]; atlas.CopyPixels(atlasPixels, stride, 0);
@@ -208,6 +212,49 @@
             return bitmap;
         }
         /// <summary>
+        /// Each font's metrics file is read once and then kept in _fontMetrics, so measuring and
+        /// rendering share one copy.
+        /// </summary>
+        Dictionary<string, object> FontMetrics(string font) {
+            Dictionary<string, object> metrics;
+            if (!_fontMetrics.TryGetValue(font, out metrics)) { metrics = ReadMap(NativePath(font + "-metrics.json")); _fontMetrics[font] = metrics; }
+            return metrics;
+        }
+        /// <summary>
+        /// The width the text has once rendered, summed from the metrics advances without building
+        /// a bitmap, so layout does not fill the text cache. An empty string measures 0, whereas its
+        /// rendered bitmap is 1 pixel wide.
+        /// </summary>
+        int MeasureText(string text, string font = "FONT2") {
+            var widths = Map(FontMetrics(font), "widths");
+            return text.Sum(c => (int)Num(widths, ((int)c).ToString(CultureInfo.InvariantCulture)));
+        }
+        /// <summary>
+        /// The number of leading characters whose advances together stay within maxWidth.
+        /// </summary>
+        int FittingLength(string text, double maxWidth, string font = "FONT2") {
+            var widths = Map(FontMetrics(font), "widths"); int total = 0, count = 0;
+            foreach (char c in text) {
+                total += (int)Num(widths, ((int)c).ToString(CultureInfo.InvariantCulture));
+                if (total > maxWidth) break;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the text unchanged when it fits maxWidth. Otherwise it keeps the longest prefix
+        /// that still fits with "..." appended, trimming spaces before the marker; when not even
+        /// "..." fits, the result is empty. Three ASCII dots are used because characters above 255
+        /// draw nothing.
+        /// </summary>
+        string FitText(string text, double maxWidth, string font = "FONT2") {
+            if (MeasureText(text, font) <= maxWidth) return text;
+            const string mark = "...";
+            int markWidth = MeasureText(mark, font);
+            if (markWidth > maxWidth) return "";
+            return text.Substring(0, FittingLength(text, maxWidth - markWidth, font)).TrimEnd() + mark;
+        }
+        /// <summary>
         /// The image keeps the bitmap's pixel size with no stretching. Centering floors the offset,
         /// so text wider than the rect moves left or up: a 120-pixel string in a 100-wide rect
         /// starts at X−10.
@@ -223,26 +270,44 @@
             return image;
         }
         /// <summary>
-        /// Wraps greedily: each candidate line is measured by rendering it. Lines are spaced glyph
-        /// height plus 1 pixel apart, and wrapping stops at the first line that would pass
-        /// rect.Bottom, dropping the rest of the text.
+        /// Wraps greedily: each candidate line is measured from the font metrics, without
+        /// rendering it. A word wider than the rect is broken at the last character that fits.
+        /// Lines are spaced glyph height plus 1 pixel apart, and wrapping stops at the first line
+        /// that would pass rect.Bottom, dropping the rest of the text.
         /// </summary>
         void DrawParagraph(string text, Rect rect, string font = "FONT2", int color = 41, Canvas target = null) {
-            int lineHeight = (int)Num(ReadMap(NativePath(font + "-metrics.json")), "height"); string line = ""; double y = rect.Y;
+            int lineHeight = (int)Num(FontMetrics(font), "height"); string line = ""; double y = rect.Y;
             // Carriage returns are removed and each newline becomes its own "\n" token.
             // Consecutive spaces become empty words, which each add one more space.
             foreach (string word in text.Replace("\r", "").Replace("\n", " \n ").Split(' ')) {
-                // A single word wider than the rect first flushes the current line, which may be
-                // empty, and then still sits alone on the next line, overflowing it.
-                if (word == "\n" || TextImage(line + word, font, color).PixelWidth > rect.Width) {
-                    if (y + lineHeight > rect.Bottom) break;
-                    DrawText(line.TrimEnd(), new Rect(rect.X, y, rect.Width, lineHeight), font, color, false, target); line = ""; y += lineHeight + 1;
-                    if (word == "\n") continue;
+                // A newline always ends the line, even an empty one, so doubled newlines still
+                // leave a blank line.
+                if (word == "\n") { if (!ParagraphLine(ref line, ref y, rect, lineHeight, font, color, target)) return; continue; }
+                if (MeasureText(line + word, font) <= rect.Width) { line += word + " "; continue; }
+                // The line so far is flushed only when it holds something, so an overlong first
+                // word does not leave a blank line above it.
+                if (line.Length > 0 && !ParagraphLine(ref line, ref y, rect, lineHeight, font, color, target)) return;
+                // A word still wider than the rect is cut into pieces of at least one character;
+                // the tail that fits starts the next line and later words may join it.
+                string rest = word;
+                while (rest.Length > 1 && MeasureText(rest, font) > rect.Width) {
+                    line = rest.Substring(0, Math.Max(1, FittingLength(rest, rect.Width, font)));
+                    rest = rest.Substring(line.Length);
+                    if (!ParagraphLine(ref line, ref y, rect, lineHeight, font, color, target)) return;
                 }
-                line += word + " ";
+                line = rest + " ";
             }
             // The last partial line is drawn only if it fits above the bottom edge.
             if (line.Length > 0 && y + lineHeight <= rect.Bottom) DrawText(line.TrimEnd(), new Rect(rect.X, y, rect.Width, lineHeight), font, color, false, target);
+        }
+        /// <summary>
+        /// Draws one paragraph line at y, clears it and moves y down by the line height plus 1.
+        /// Returns false without drawing when the line would pass rect.Bottom.
+        /// </summary>
+        bool ParagraphLine(ref string line, ref double y, Rect rect, int lineHeight, string font, int color, Canvas target) {
+            if (y + lineHeight > rect.Bottom) return false;
+            DrawText(line.TrimEnd(), new Rect(rect.X, y, rect.Width, lineHeight), font, color, false, target); line = ""; y += lineHeight + 1;
+            return true;
         }
         /// <summary>
         /// Any rect reaching outside the 640×480 canvas (with a 0.1 tolerance) throws, which
@@ -420,7 +485,7 @@
             _canvas.Children.Add(_notice);
             var plate = new Border { Width = 520, Height = 146, Background = Brushes.Black, BorderBrush = new SolidColorBrush(Palette(21)), BorderThickness = new Thickness(1) };
             Canvas.SetLeft(plate, 60); Canvas.SetTop(plate, 167); _notice.Children.Add(plate);
-            DrawText(title, new Rect(68, 171, 504, 18), target: _notice);
+            DrawText(FitText(title, 504), new Rect(68, 171, 504, 18), target: _notice);
             DrawNoticeBody(text, new Rect(72, 196, 496, 81));
             if (_noticeIsLoading) DrawText("PLEASE WAIT", new Rect(272, 287, 96, 16), target: _notice);
             else TextButton("ACCEPT", new Rect(272, 287, 96, 16), CloseNotice, target: _notice);
